An aura's "name:size" string sets how large the effect is, but not where it sits: every aura appears at the origin of the hero's render layer. Effects meant to float above a hero or hug the ground can't be configured. Accept an optional third part, "name:size:height", that raises or lowers the aura. Existing one- and two-part strings must behave as they do now.

The constructor splits its string on ':' and only acts when there are exactly two parts, taking the first as the name and the second, if it is not empty, as the size. When the effect is attached, its local position is always Vector3.zero. Scale is therefore the only thing skill data can tune. An aura that belongs over the head or at the feet needs its own prefab with the shift baked in, even when the visual is otherwise the same.

The string is the natural place for the setting. BattleSkillFactory builds this class from a single argument, so a second constructor parameter would be no use to skill data until the factory changed too. An optional trailing part keeps that call as it is. I choose one vertical value over a full x/y/z triple because up and down is what a hero aura needs, and three more numbers would make the string hard to read. The height goes into localPosition, which is measured in the parent's space, so the effect's own localScale does not multiply it. Size and height can then be tuned separately, and the field comment should say so.

With "glow:1.5", the present code gives name glow, size 1.5 and position (0, 0, 0). The new code gives the same, because height starts at 0 and only a third part can change it. With "glow:1.5:0.8", the present code sees three parts, skips the branch and leaves the name unset, so no aura is attached. The new code gives name glow, size 1.5 and local position (0, 0.8, 0). A negative value such as "glow:1:-0.2" lowers the effect.

Empty parts follow the rule size already has: "glow::0.8" keeps size 1 and uses the height, and "glow:1.5:" keeps height 0. The height is parsed with the invariant culture like the size, so a decimal point reads the same on every device. One consequence is visible to callers: a three-part string whose numbers are malformed is ignored today, but will now throw from float.Parse, just as a malformed size in a two-part string already does. I prefer that to hiding a typo in new syntax. Strings with one part, or with four or more, still leave the name unset. The comments that describe the accepted format have to change along with it.

Tests should pin the position for a two-part string at zero, the position and scale for a three-part string, both empty-part cases, and a single name or four parts still attaching nothing. One thing remains to be checked in the running game: ParticleUtils.scaleRootTransform runs on the same transform after the position is set. Judging by its name it probably deals only with scale, but if it also touched the root's position, the height would have to be applied after it.

@@ -1,7 +1,8 @@
 /*
- * Attaches and removes an aura visual on heroes. The constructor reads a "name:size" string.
- * addEffectOn loads the named prefab from Resources under hero/FX/, parents it to the hero's
- * render layer at that scale and records it per hero; dettachEffectOn destroys and forgets it.
+ * Attaches and removes an aura visual on heroes. The constructor reads a "name:size" or
+ * "name:size:height" string. addEffectOn loads the named prefab from Resources under hero/FX/,
+ * parents it to the hero's render layer at that scale and height and records it per hero;
+ * dettachEffectOn destroys and forgets it.
  */
 using COTK.Models;
 using UnityEngine;
@@ -15,22 +16,29 @@
 		const string AURA_EFX = "hero/FX/";
 		protected string aruaName;
 		protected float size = 1f;
+		// Vertical offset in the render layer's local space; it is not multiplied by size.
+		protected float height = 0f;
 		System.Collections.Generic.Dictionary<HeroUnitModel, Transform> attachedEffects = new System.Collections.Generic.Dictionary<HeroUnitModel, Transform>();
 
 		/// <summary>
-		/// Only a string with exactly one ':' sets the name: "glow:1.5" gives name glow and size
-		/// 1.5. "glow" alone leaves the name null, so addEffectOn does nothing. An empty size keeps
-		/// 1.
+		/// Only a string with one or two ':' sets the name: "glow:1.5" gives name glow and size
+		/// 1.5, and "glow:1.5:0.8" also raises the aura by 0.8. A negative height lowers it.
+		/// "glow" alone leaves the name null, so addEffectOn does nothing. An empty size keeps 1
+		/// and an empty height keeps 0.
 		/// </summary>
 		public GeneralAuraEffect(string aruaTotalName)
 		{
 			string[] args = aruaTotalName.Split(':');
-			if (args.Length == 2)
+			if (args.Length == 2 || args.Length == 3)
 			{
 				aruaName = args[0];
 				if (args[1].Length > 0)
 				{
 					size = float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture);
+				}
+				if (args.Length == 3 && args[2].Length > 0)
+				{
+					height = float.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture);
 				}
 			}
 			else
@@ -57,7 +65,7 @@
 						if (efxGO != null)
 						{
 							efxGO.transform.parent = tranform;
-							efxGO.transform.localPosition = Vector3.zero;
+							efxGO.transform.localPosition = new Vector3(0f, height, 0f);
 							efxGO.transform.localScale = new Vector3(size, size, size);
 							efxGO.transform.localRotation = Quaternion.identity;
 							ParticleUtils.scaleRootTransform(efxGO.transform, size);
